Asking the backup list to select a backup by its ID silently does nothing when that backup is deleted and deleted backups are currently hidden. The previous selection stays, so the user looks at a different backup from the one requested, with no hint why.

Selecting such a backup should turn on the "show deleted" checkbox, list the deleted backups and select the requested one. An ID that belongs to no backup in the collection must still leave the selection and the checkbox alone, and selecting a backup that is already listed should work as it does today.

SelectItem walks DataGrid.Items and selects the first entry whose BackupFile.ID equals the requested ID. That is only what the grid currently lists. GetFileObjectCollection drops every file whose DeletionReason is not NotDeleted unless ShowDeletedBackupFiles is both enabled and checked. So a deleted backup that really is in the collection can be absent from the grid, the loop finishes without a match, and the method returns with the old selection intact. The caller gets no sign that the request was not carried out.

Take a collection with backup A, which still exists, and backup B, which is deleted, with the checkbox unchecked and A selected. Today SelectItem with B's ID compares against A only, finds nothing and leaves A selected. With the new behaviour the first search fails in the same way, B is recognised as a deleted backup of the collection, the checkbox is checked, the list is applied again, and the second search finds and selects B. For an ID that matches neither A nor B, the first search fails, the collection has no deleted backup with that ID, and the method stops before touching the checkbox.

The collection in the DataContext is the right place to ask whether the ID belongs to a hidden backup, because the grid has already lost that information. GetFileObjectCollection already filters BackupFileCollectionViewModel by DeletionReason, so the same kind of test serves here. I could simply check the box whenever the first search fails, but then a stale or mistyped ID would change what the user sees for no benefit. Making the filter let one requested deleted backup through would be worse: the list would contradict the checkbox, and the exception would have to be remembered and cleared somewhere.

Init already has the step I need: when at least one file was deleted and SizeOfBackups is 0, it sets IsChecked to true and calls UpdateDataContext. Setting IsChecked from code does not raise Click, so applying the DataContext again has to be explicit in both situations. I want one shared method for this, used by Init and SelectItem, so the two ways of showing deleted backups cannot drift apart.

The checkbox also has to be enabled, because the filter ignores a disabled one even when it is checked. Its enabled state is probably refreshed only from Init, so a DataContext assigned later could leave it disabled although the new collection holds deleted files. The shared method therefore sets IsEnabled and Visibility as well as IsChecked. For Init this should change nothing, since it reaches that step only when AtLeastOneFileWasDeleted is true, and its own comment says the checkbox is enabled in that case.

The "enabled and checked" condition is now needed in two places, so I give it one name and let GetFileObjectCollection use it too. The present test is "not enabled, or IsChecked is not true"; the negation of "enabled and IsChecked is true" is the same thing, including a null IsChecked, so the listing keeps its results. SelectItem uses it to stop early: if deleted backups are already shown and the row is still missing, reapplying the same state cannot help.

One case remains. The host passes a filter callback through Init, and that filter may reject the deleted backup even after it is shown. Then the checkbox ends up checked and nothing new is selected. I accept that, since the user can at least see that deleted backups are now included, and overriding the host's filter is not this method's business. SelectItem keeps its name, parameter and void return. The restore info dialog calls Init and UpdateDataContext and reads the selected item, and none of those signatures move.

Tests should pin four cases: a listed backup is selected with the checkbox untouched; a hidden deleted backup ends up selected with the checkbox enabled, visible and checked; an unknown ID changes neither selection nor checkbox; and a deleted backup is still found when the checkbox starts out disabled. It still has to be checked that SetItemSource fills the grid synchronously, because the second search runs straight after UpdateDataContext; Init probably depends on nothing that would show otherwise.

@@ -4,7 +4,8 @@
  * its callbacks through Init, and selection changes, clicks and filter refreshes all go through
  * Update, which calls the host's button callback and switches between the grid and an empty
  * placeholder. An info panel shows the highest-priority condition of the collection. The main
- * window's status bar receives the total and selected counts.
+ * window's status bar receives the total and selected counts. SelectItem turns the "show deleted"
+ * checkbox on by itself when the requested backup is a deleted one that is currently hidden.
  */
 using System;
 using System.Collections;
@@ -97,25 +98,64 @@
             // and the DataContext is applied again, so the deleted entries are not filtered out.
             if (DataContext is BackupFileCollectionViewModel && (DataContext as BackupFileCollectionViewModel)?.AtLeastOneFileWasDeleted == true && (DataContext as BackupFileCollectionViewModel)?.SizeOfBackups == 0)
             {
-                ShowDeletedBackupFiles.IsChecked = true;
-                UpdateDataContext();
-            }
-        }
-
-        /// <summary>
-        /// Scans the grid items in order and selects the first one with a matching ID. If nothing
-        /// matches, the selection is left unchanged. Every item is cast to BackupFileViewModel.
+                RevealDeletedBackups();
+            }
+        }
+
+        /// <summary>
+        /// Selects the backup with a matching ID. If it is not listed because it is deleted and
+        /// deleted backups are hidden, they are shown first. An ID that is not in the collection
+        /// leaves both the selection and the checkbox unchanged.
         /// </summary>
         public void SelectItem(Guid backupFileID)
+        {
+            if (SelectListedItem(backupFileID))
+                return;
+
+            // If deleted backups are already shown, showing them again cannot bring up the row.
+            if (ShowsDeletedBackups || !IsDeletedBackup(backupFileID))
+                return;
+
+            RevealDeletedBackups();
+            SelectListedItem(backupFileID);
+        }
+
+        /// <summary>
+        /// Scans the grid items in order and selects the first one with a matching ID. Returns
+        /// false and keeps the selection if nothing matches. Every item is cast to
+        /// BackupFileViewModel.
+        /// </summary>
+        private bool SelectListedItem(Guid backupFileID)
         {
             foreach (BackupFileViewModel item in DataGrid.Items)
             {
                 if (item.BackupFile.ID == backupFileID)
                 {
                     DataGrid.SelectedItem = item;
-                    return;
+                    return true;
                 }
             }
+            return false;
+        }
+
+        private bool IsDeletedBackup(Guid backupFileID)
+        {
+            return (DataContext as BackupFileCollectionViewModel)?.Any(i => i.BackupFile.ID == backupFileID && i.BackupFile.DeletionReason != BackupFile.DeletionReasonType.NotDeleted) == true;
+        }
+
+        private bool ShowsDeletedBackups
+        {
+            get { return ShowDeletedBackupFiles.IsEnabled && ShowDeletedBackupFiles.IsChecked == true; }
+        }
+
+        private void RevealDeletedBackups()
+        {
+            // The checkbox only counts while it is enabled, and checking it from code raises no
+            // Click event, so the DataContext has to be applied again here.
+            ShowDeletedBackupFiles.IsEnabled = true;
+            ShowDeletedBackupFiles.Visibility = Visibility.Visible;
+            ShowDeletedBackupFiles.IsChecked = true;
+            UpdateDataContext();
         }
 
         /// <summary>
@@ -201,7 +241,7 @@
                 return fileObjectCollection;
 
             // if button is disabled or not ckecked > show only backups that aren't deleted
-            if (!this.ShowDeletedBackupFiles.IsEnabled || this.ShowDeletedBackupFiles.IsChecked != true)
+            if (!ShowsDeletedBackups)
                 return (fileObjectCollection as BackupFileCollectionViewModel).Where(p => p.BackupFile.DeletionReason == BackupFile.DeletionReasonType.NotDeleted);
             else
                 return fileObjectCollection;
